The full-size CG viewer can only be left by clicking through its remaining zoom steps, so a large picture takes three clicks to dismiss. Let the player press Escape to close it straight away from any step, while clicking keeps working as it does now.

The viewer's only way out is its click sequence. Click 1 closes a picture that is exactly 1280x720. One with no side over 1280 closes on the click after that, and anything larger goes on to native size and closes on click 3. That suits someone who wants to look closer, but not someone who opened the wrong picture and wants the gallery back. `Update` runs every frame and its body is empty, so nothing here reads the keyboard.

I poll `Input.GetKeyDown(KeyCode.Escape)` in `Update` and destroy the game object, which is also how the click sequence ends. I considered jumping the click counter to its last step and rerunning the mode change, but that ties the shortcut to the numbering of the steps for no gain. A right click is another candidate, but the viewer is driven by clicks, so a second button could get mixed up with the sequence. Escape stays clear of it, and Unity reports the Android back button as the same key.

Take a 1920x1080 picture that has just opened. Pressing Escape now does nothing, and the player needs three clicks. With the check in place, that one press removes the view. A 1000x800 picture on its fill step still closes on its next click, and Escape closes it too. `GetKeyDown` is true only in the frame the key goes down, so a key already held when the viewer opens does not dismiss it.

`CGViewUnit` opens the view through `Init` with a texture, and that call is untouched. It has to be checked whether the gallery screen handles Escape itself, because one press would then reach both. The summary comment has to mention the new way out. A test should press Escape at the fit, fill and native-size steps and expect the object to be gone by the next frame, and should confirm that without the key the click counts to close stay at one, two and three.

@@ -4,7 +4,8 @@
  * 16:9. Click 0 fits the image to the screen with scrolling off. Click 1 fills the other dimension
  * and scrolls on one axis; it closes a 1280x720 image, and for images with no side over 1280 it
  * jumps ahead so the next click closes. Click 2 shows native size with free scrolling, and click 3
- * destroys the view.
+ * destroys the view. Pressing Escape destroys the view at once, whichever step it is on, so a large
+ * image does not have to be clicked through to get back.
  */
 using UnityEngine;
 
@@ -109,6 +110,11 @@
     
     // Update is called once per frame
     void Update () {
-
+        // Closes from any step without touching clickCount. Unity also reports the Android back
+        // button as Escape.
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            NGUITools.Destroy(gameObject);
+        }
     }
 }
